WalnutTools creates a new DESCryptoServiceProvider and an ICryptoTransform on every EncryptString and DecryptString call and never disposes either of them. Every saved or loaded player value goes through these calls, so the game keeps leaving undisposed crypto objects for the finalizer. That includes the failure path, where an exception skips any cleanup. Both objects should be released as soon as each call finishes, whether it succeeds or throws. Everything else must stay exactly as it is: the ciphertext, the hex format, the key derivation, and the catch behaviour.

Both encryption methods follow the same pattern. They build a `DESCryptoServiceProvider`, set `Key` and `IV` from the ASCII bytes of the key string, and ask it for an encryptor or decryptor. They run `TransformFinalBlock` once and return the result as a hex string or a UTF-8 string. The provider and the transform are plain locals, and nothing ever calls `Dispose` on either. Both types are `IDisposable`, and the service-provider implementation wraps platform crypto state. The objects therefore stay alive until the garbage collector finalizes them.

That would not matter much for a one-off call, but these methods sit on the hot path of persistence. The player data and character classes wrap every value they save in `EnCodeString` and unwrap every value they load with `DeCodeString`. Levels, experience, item ids and flags all go through here, so each save or load of a profile creates a fresh pair of undisposed objects for every key. The exception path is no better. If `DES.Key` rejects a key or `TransformFinalBlock` rejects the padding, control jumps straight to the catch and the half-used provider is abandoned.

The fix I want is to scope both objects with `using`, nested so the transform is disposed before the provider that created it. In `EncryptString` the input bytes are still computed first. The provider lives in an outer `using` and the encryptor in an inner one. The `return BitConverter.ToString(...)` stays inside the inner block. Returning from inside `using` is fine because the return value is computed first and disposal runs afterwards. The returned string does not depend on either object, so clearing the key material at disposal cannot affect it. `DecryptString` gets the same shape around `CreateDecryptor` and `Encoding.UTF8.GetString`. The hex parsing loop stays before the provider is created, as it is now.

I considered sharing one provider in a static field instead, so nothing has to be created per call. That is the wrong direction here. `EncryptString` and `DecryptString` are public and take the key as a parameter, so a shared instance would need its key swapped on every call. That is mutable shared state with no thread safety, on code that also runs during scene loads. It would also be a caching change rather than a fix for the leak. A `try`/`finally` with explicit `Dispose` calls would work too, but nested `using` blocks say the same thing more plainly. They also keep the existing `try`/`catch` structure as it is.

The catch blocks must not change. They still log "EncryptString Error ClearAll" or "DecryptString Error ClearAll", call `PlayerPrefs.DeleteAll`, and return `string.Empty`. The only difference on failure is ordering: the `using` blocks unwind and dispose whatever was created before the catch body runs. Disposal itself does not throw, so it cannot replace the original exception or skip the catch. The empty-input branch creates nothing and returns `sinputString` unchanged, so it needs no scoping.

For a concrete case, take `EnCodeString("1")` on a device whose derived key is 8 characters. Today that pads the single byte to one 8-byte DES block and returns eight hex pairs joined by seven dashes, 23 characters in all. It leaves one provider and one encryptor undisposed. With the `using` blocks, the returned string is character for character the same, because the key, IV, mode and padding are untouched. Both objects are disposed before the method returns. `DeCodeString` on that string still gives back "1".

For a failing case, take `EncryptString("a", "abc")`. The key string gives three bytes, and the `Key` setter throws because DES needs exactly eight. Today the exception leaves the provider orphaned, logs, clears all prefs and returns empty. Afterwards the provider is disposed first, and then the same log, wipe and empty return follow. A malformed ciphertext such as "zz" fails in `byte.Parse` before any provider exists, so its behaviour is identical with or without the change.

Two comments need care. The inline note in `EncryptString` says a wrong-length key "sends control to the catch". That is still true, but I will reword it to say the provider is released on the way there, so it matches the new nesting. The header comment describes the catch behaviour. I will add one sentence saying the objects created for each call are disposed on success and on failure, since that is now part of the contract. `GenerateKey` and `GetGraphicsDeviceID` stay as they are. The key derivation is what existing saves depend on, and changing it would make current data undecodable.

A test should pin down three things. First, `EncryptString` with a fixed 8-character key gives the same hex string as before for a few inputs, including a multi-block one. Second, `DecryptString` round-trips those strings. Third, a key of the wrong length still returns `string.Empty` and still clears PlayerPrefs. The existing tests that seed prefs through `EnCodeString` and read them back through `DeCodeString` already exercise the round trip and should pass unchanged. That is a useful check that nothing in the format moved.

@@ -3,7 +3,8 @@
  * information. EnCodeString and DeCodeString supply that key to EncryptString and DecryptString,
  * which use the same 8 bytes as both key and IV and store ciphertext as dash-separated hex. Text
  * encoded on one device decodes only where the derived key comes out the same. Any exception is
- * logged, deletes all PlayerPrefs and returns an empty string.
+ * logged, deletes all PlayerPrefs and returns an empty string. The DES provider and transform
+ * created for each call are disposed before the call returns, on success and on failure alike.
  */
 using System;
 using System.Text;
@@ -33,14 +34,18 @@
 			if (!string.IsNullOrEmpty(sinputString))
 			{
 				byte[] sinputbytes = Encoding.UTF8.GetBytes(sinputString);
-				DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-				// DES needs exactly 8 key bytes; a key string of any other length makes this throw
-				// and sends control to the catch.
-				DES.Key = ASCIIEncoding.ASCII.GetBytes(Skey);
-				DES.IV = ASCIIEncoding.ASCII.GetBytes(Skey);
-				ICryptoTransform desencrypt = DES.CreateEncryptor();
-				byte[] EncodeStringbytes = desencrypt.TransformFinalBlock(sinputbytes, 0, sinputbytes.Length);
-				return BitConverter.ToString(EncodeStringbytes);
+				using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+				{
+					// DES needs exactly 8 key bytes; a key string of any other length makes this
+					// throw, and the provider is released before control reaches the catch.
+					DES.Key = ASCIIEncoding.ASCII.GetBytes(Skey);
+					DES.IV = ASCIIEncoding.ASCII.GetBytes(Skey);
+					using (ICryptoTransform desencrypt = DES.CreateEncryptor())
+					{
+						byte[] EncodeStringbytes = desencrypt.TransformFinalBlock(sinputbytes, 0, sinputbytes.Length);
+						return BitConverter.ToString(EncodeStringbytes);
+					}
+				}
 			}
 			else
 			{
@@ -73,12 +78,18 @@
 				{
 					EncryptedBytes[i] = byte.Parse(sinputStringArray[i], System.Globalization.NumberStyles.HexNumber);
 				}
-				DESCryptoServiceProvider DES = new DESCryptoServiceProvider();
-				DES.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
-				DES.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
-				ICryptoTransform desencrypt = DES.CreateDecryptor();
-				byte[] decryptBytes = desencrypt.TransformFinalBlock(EncryptedBytes, 0, EncryptedBytes.Length);
-				return Encoding.UTF8.GetString(decryptBytes);
+				// The provider and decryptor are released when this block is left, whether by the
+				// return below or by an exception on the way to the catch.
+				using (DESCryptoServiceProvider DES = new DESCryptoServiceProvider())
+				{
+					DES.Key = ASCIIEncoding.ASCII.GetBytes(sKey);
+					DES.IV = ASCIIEncoding.ASCII.GetBytes(sKey);
+					using (ICryptoTransform desencrypt = DES.CreateDecryptor())
+					{
+						byte[] decryptBytes = desencrypt.TransformFinalBlock(EncryptedBytes, 0, EncryptedBytes.Length);
+						return Encoding.UTF8.GetString(decryptBytes);
+					}
+				}
 			}
 			else
 			{
